The test helper that initialises the provider can only pass a banner id, so no test checks that Init requests both the banner and the interstitial when it is given both ids. Only the empty-interstitial case is covered. The helper should optionally accept an interstitial id, and a test should cover that ordinary two-id setup.

The `Sdk` subclass has a one-line `Init(string banner)` that builds a dictionary holding only `HOMEADS_BANNER_ID` and calls the provider's `Init(true, true, true, ...)`. Every test except the first goes through it, so interstitials are never configured with a real id. The first test builds its own dictionary with an empty interstitial id and checks that this id is reported as an error and never requested. The plain path, where both ids are present and valid, is not tested. The test name says "requests each id it holds", but only one id ever gets requested.

I want to give the helper an optional second parameter, `interstitial`, that defaults to null. When it is null the dictionary stays exactly as it is now, so existing calls like `Init("banner")` and `Init("configured")` behave as before. When it is set, the helper adds `HOMEADS_INTERSTITIAL_ID`. I prefer this to writing out another inline dictionary in the new test, as the first test does, because later tests on interstitial behaviour can then use the same short call. Null, rather than an empty string, marks "not given", because an empty id has its own meaning here: it is the error case.

The new test calls `Init("b", "i")`. It expects one banner request, one interstitial request, and no log line starting with "error: ". Under the current helper a caller cannot express this. With `Init("banner")` the log shows one "Requesting banner" line and zero "Requesting interstitial" lines, whatever the provider would do. With the new call, `Requests("interstitial")` should count 1. This relies on the third `true` flag probably enabling interstitials. The first test passes `false` there and still gets the empty-id report, so this still has to be checked against the provider. The check for no errors makes sure a valid interstitial id is not reported the way the empty one is.

The overload resolution stays unambiguous. `Init(string, string = null)` cannot be confused with the base `Init(bool, bool, bool, Dictionary)`. No existing assertion changes.

@@ -31,7 +31,17 @@
         /// count covers the whole test.
         /// </summary>
         public int Requests(string kind) { return log.Count(l => l.EndsWith("Requesting " + kind)); }
-        public void Init(string banner) { Init(true, true, true, new Dictionary<ProviderParams, string> { { ProviderParams.HOMEADS_BANNER_ID, banner } }); }
+        /// <summary>
+        /// Initialises with the given banner id and, when one is passed, an interstitial id too;
+        /// a null interstitial leaves that id out of the params altogether.
+        /// </summary>
+        public void Init(string banner, string interstitial = null)
+        {
+            var ids = new Dictionary<ProviderParams, string> { { ProviderParams.HOMEADS_BANNER_ID, banner } };
+            if (interstitial != null)
+                ids.Add(ProviderParams.HOMEADS_INTERSTITIAL_ID, interstitial);
+            Init(true, true, true, ids);
+        }
     }
 
     public AdsTests() { Engine.Reset(); }
@@ -54,6 +64,16 @@
         Assert.Equal(1, ads.Requests("banner"));
         Assert.Equal(0, ads.Requests("interstitial"));
         Assert.Contains("error: AdsTests+Sdk InterstitialRequestError empty id", ads.log);
+    }
+
+    [Fact]
+    public void Init_with_both_ids_requests_each_once_and_reports_nothing()
+    {
+        Sdk ads = new Sdk();
+        ads.Init("b", "i");
+        Assert.Equal(1, ads.Requests("banner"));
+        Assert.Equal(1, ads.Requests("interstitial"));
+        Assert.DoesNotContain(ads.log, l => l.StartsWith("error: "));
     }
 
     [Fact]
